Teachers who run group login with several classes have to pick their class again from the class popup every time the group-login screen opens. It always comes back on the "all classes" entry, however recently they chose a class on this device. The screen should reopen on the class that was last chosen, so a teacher who always logs in the same class sees only that class.

Remembering should be per account. A class that no longer exists should quietly fall back to "all classes". It should also be possible to turn the behaviour off per scene.

The group-login screen is built in ShowGroupLoginScreen. When classNamesList holds more than one entry, it clears classesPopup.items, adds the localized "LoginStepGroupAllClasses" text and then every class name. Then it unconditionally assigns classesPopup.value = allClassesString. OnClassesPopupSelectionChanged reacts to the popup. If the value equals items[0] it loads the full studentDetailsList and shows its count. Otherwise it filters by an exact className match and loads the filtered list. Nothing about the chosen class survives beyond the popup's own state, and the unconditional assignment overwrites even that. That is why the teacher's choice is lost.

The fix is to store the last chosen class name and select it again when the screen is rebuilt. PlayerPrefs is the obvious store. The file already reads the "AutoLogin" key through PlayerPrefs.GetInt in ReceiveLaunchLoginData, so device-local preferences are an established pattern here. It needs no server change, and it touches no stored format the backend depends on. I use a new key of my own and leave existing keys alone.

For the key I combine a fixed prefix with SocialManager.Instance.m_nUserID. Class names such as "Room 4" repeat across schools and teachers. A device-wide key would let one account's choice leak into another's screen, where the name might match a different class or not exist at all. m_nUserID is probably the account that owns the student list at this point, since the launch-URI path sets it from user_id before any login. The per-user key keeps choices apart without anything extra. If the ID is still 0 when the screen opens, all such sessions share one slot. That is the same as a device-wide key, and no worse than today.

Saving happens in OnClassesPopupSelectionChanged, the single place where the selection takes effect. In the branch that filters by selectedClass, the name is stored after the grid is loaded. In the items[0] branch, the stored value is deleted instead of stored. That way, choosing "all classes" is also remembered, as the absence of a class. I do not store the localized all-classes text itself. Doing so would break when the language changes, because the stored string would no longer equal items[0].

Restoring happens in ShowGroupLoginScreen, in place of the unconditional assignment. After the items are filled, I read the remembered name. If it is non-empty and classNamesList still contains it, the popup value becomes that name. Otherwise the popup value becomes allClassesString exactly as now. In that else branch, a non-empty but unknown name is also deleted, so a renamed or removed class does not keep being looked up. classNamesList is indexed and has Count in this method, so it is probably a List<string>. Contains works on it directly, and System.Linq is already imported if it turns out to be another sequence type.

An alternative would be to call OnClassesPopupSelectionChanged or LoadGrid directly after restoring. I keep the existing pattern of assigning classesPopup.value and letting the change handler load the grid. The current code already relies on that for the all-classes case. The handler is also attached just above, when onChange holds one delegate, so the filtered load and the count label go through the same code as a manual choice. A second, direct grid load could double up the students in the grid.

The option is a public bool, rememberGroupLoginClass, defaulting to true. It can be switched off in the inspector for shared classroom devices where the teacher prefers always starting from the full list. When it is off, loading returns an empty string and storing does nothing. So ShowGroupLoginScreen behaves exactly as before and always selects "all classes". Choosing "all classes" still deletes any old stored value. That only clears a leftover and never changes what is shown.

The single-class branch stays as it is. There the popup is hidden, classNameLabel shows classNamesList[0], and LoadGrid runs on the full list. A remembered name has no meaning there, and I deliberately leave it in PlayerPrefs. If the account later has several classes again, the earlier choice still applies. studentsGrid.Reposition() at the end runs in both branches as before.

Take an example. classNamesList is "Room 4" and "Room 5", the user ID is 57, and the teacher picks "Room 5". Today, the next call to ShowGroupLoginScreen sets the popup to the all-classes text, and the count label shows the full studentDetailsList count. With the new code, picking "Room 5" stores "Room 5" under the prefix plus "57". On the next open, the popup is set to "Room 5", the handler filters, and the label shows only that class's count. Now suppose "Room 5" is renamed to "Room 5B". On the next open, Contains fails, the key is deleted, and the popup shows all classes with the full count, as today.

A few edge cases remain. The popup value might be set to the remembered class and the handler then fire. It would store the same name again, which is harmless. An empty selectedClass is never stored, because the store helper ignores empty names. Someone might pick a class whose name equals the localized all-classes text. The handler's items[0] comparison already treats that as "all classes", so it is forgotten, not stored, consistent with what is shown. PlayerPrefs.Save is called after each write or delete, so a choice survives the app being killed rather than closed normally.

The doc comments on ShowGroupLoginScreen and OnClassesPopupSelectionChanged currently say the popup lists entries and that choices filter. I extend both to state the restore and store behaviour, so they stay accurate. The new fields and helpers are declared in this part of the partial class, alongside the loading region. The helpers stay private, so nothing other partial files call is renamed or changed.

A test should open the group-login screen with two classes, select one, and reopen. The popup value should be that class, and numStudentsLabel should equal the filtered count. It should then reopen after removing the class from classNamesList, and check that the popup shows the all-classes text and that the key is gone. With rememberGroupLoginClass false, reopening should always select all classes. Two different user IDs should not see each other's choice.

@@ -706,6 +706,14 @@
 
     #region loading
 
+	/// <summary>
+	/// When true, the class last chosen in the group-login popup is stored per user in PlayerPrefs
+	/// and selected again the next time the group-login screen opens with more than one class.
+	/// </summary>
+	public bool rememberGroupLoginClass = true;
+
+	private const string GroupLoginClassPrefsKeyPrefix = "GroupLoginClass_";
+
 	public void HideLoadingIndicator()
 	{
 		if (loadingIndicator)
@@ -798,8 +806,10 @@
 	/// <summary>
 	/// With more than one class, the popup lists a localized "all classes" entry first and then
 	/// every class name. The change handler is added only when onChange holds exactly one delegate,
-	/// so repeated calls don't add it twice. With one class, a plain label is shown and the grid is
-	/// loaded here directly.
+	/// so repeated calls don't add it twice. The popup then selects the class remembered for the
+	/// current user when rememberGroupLoginClass is on and that class is still listed; otherwise it
+	/// selects the "all classes" entry and forgets a remembered class that is no longer listed.
+	/// With one class, a plain label is shown and the grid is loaded here directly.
 	/// </summary>
 	public void ShowGroupLoginScreen()
 	{
@@ -835,7 +845,21 @@
 
 			classesPopup.items.AddRange(classNamesList);
 
-			classesPopup.value = allClassesString;
+			// A remembered class that is no longer listed is forgotten, so the popup falls back
+			// to the "all classes" entry instead of selecting a missing item.
+			string rememberedClass = LoadRememberedGroupLoginClass();
+			if (!string.IsNullOrEmpty(rememberedClass) && classNamesList.Contains(rememberedClass))
+			{
+				classesPopup.value = rememberedClass;
+			}
+			else
+			{
+				if (!string.IsNullOrEmpty(rememberedClass))
+				{
+					ForgetRememberedGroupLoginClass();
+				}
+				classesPopup.value = allClassesString;
+			}
 		}
 		else
 		{
@@ -867,7 +891,8 @@
 	/// <summary>
 	/// Item 0 is the "all classes" entry, so choosing it shows the full list. Any other choice
 	/// filters students whose className equals the selected text exactly, and the count label shows
-	/// the filtered total.
+	/// the filtered total. When rememberGroupLoginClass is on, a class choice is stored for the
+	/// current user; choosing the "all classes" entry forgets any stored class.
 	/// </summary>
 	public void OnClassesPopupSelectionChanged()
 	{
@@ -885,6 +910,7 @@
 		{
 			numStudentsLabel.text = SocialManager.Instance.studentDetailsList.Count.ToString();
 			LoadGrid(SocialManager.Instance.studentDetailsList);
+			ForgetRememberedGroupLoginClass();
 			return;
 		}
 
@@ -892,6 +918,49 @@
 		numStudentsLabel.text = newStudentList.Count().ToString();
 
 		LoadGrid(newStudentList);
+		RememberGroupLoginClass(selectedClass);
+	}
+
+	/// <summary>
+	/// The key includes the current user ID, so different accounts on one device keep separate
+	/// choices.
+	/// </summary>
+	private string GetGroupLoginClassPrefsKey()
+	{
+		return GroupLoginClassPrefsKeyPrefix + SocialManager.Instance.m_nUserID;
+	}
+
+	/// <summary>
+	/// Returns the remembered class name, or an empty string when remembering is off or nothing
+	/// is stored.
+	/// </summary>
+	private string LoadRememberedGroupLoginClass()
+	{
+		if (!rememberGroupLoginClass)
+		{
+			return string.Empty;
+		}
+		return PlayerPrefs.GetString(GetGroupLoginClassPrefsKey(), string.Empty);
+	}
+
+	private void RememberGroupLoginClass(string className)
+	{
+		if (!rememberGroupLoginClass || string.IsNullOrEmpty(className))
+		{
+			return;
+		}
+		PlayerPrefs.SetString(GetGroupLoginClassPrefsKey(), className);
+		PlayerPrefs.Save();
+	}
+
+	private void ForgetRememberedGroupLoginClass()
+	{
+		string key = GetGroupLoginClassPrefsKey();
+		if (PlayerPrefs.HasKey(key))
+		{
+			PlayerPrefs.DeleteKey(key);
+			PlayerPrefs.Save();
+		}
 	}
 	#endregion
 }
